In the functional test report, the adjustments chapters and the tests after adjustment chapters stay open after their sub-workflow completes. They close only when the report ends Ok, so finished work crowds the chapter the operator still needs.

Each of these two sub-workflows should close its own chapters whenever it completes, including after a repeat run, and leave the other's alone. The functional test chapters should still close once, on the first completion of either. Both sub-workflows stay active until the report ends Ok; after that, a late completion should no longer touch any chapters.

The adjustments and the tests after adjustment share one completion handler today, Workflow_Completed. Whichever of them completes first, that handler closes the chapters of _functionalTestsWorkflow, takes that workflow out of ActiveSubWorkflows and detaches itself from both events. It never closes anything belonging to the sub-workflow that has just completed, and since it has let go of both events, the second completion gets no reaction at all.

The cause is that the handler answers only one question: are the functional tests over? For that, either event will do, and once is enough. Closing the chapters of the workflow that completed is a different question, asked separately for each workflow and possibly more than once. One shared handler that runs a single time cannot answer both, so the two concerns have to be separated.

Take the plain order first: the adjustments complete, then the tests after adjustment. Under the present lines the first event closes the functional test chapters, the adjustments chapters keep whatever state they had, and the second event does nothing. With the new handlers the first event closes the functional test chapters and the adjustments chapters, and the second closes the chapters of the tests after adjustment. By then all three sub-workflows are closed, and the operator is left with the report.

Now the other order, with a repeat. The tests after adjustment complete first, then the adjustments complete, the operator opens them again and they complete a second time. At present only the first of those three events has any effect, and it is limited to the functional test chapters. Afterwards the first event closes the functional test chapters and the tests after adjustment, while the second and the third each close the adjustments chapters. Adjusting and testing again is probably a normal loop for this kind of work, so I want the repeat to count.

That is why the two new handlers stay attached instead of unsubscribing on their first run. The functional test part must remain a single action, though. If an operator opens those chapters again to compare a measurement, the next completion of a later sub-workflow must not shut them. A boolean field, _functionalTestsClosed, records that this has happened, and CloseFunctionalTests returns early when it is set.

I could ask ActiveSubWorkflows whether it still holds the functional tests and avoid the field. That ties a question about chapters to a list that the base class probably uses for purposes of its own, and it would go wrong quietly if the list were ever managed differently. A field says exactly what is meant and costs one line of state.

Another route is to keep the shared handler and use sender to decide which workflow completed. It would be shorter, but it relies on every sub-workflow passing itself as the sender, which I would have to check in each implementation. Two named handlers need no such assumption, and they match the naming already used for the functional tests handler. Each one simply calls CloseChaptersForWorkflow with its own field, a call that the report handler relies on as well.

I leave the completed sub-workflow in ActiveSubWorkflows. The functional tests are removed from it when they are closed, so it is tempting to treat the later two the same way. But a sub-workflow that may be run again is not finished with, and taking it out early could affect whatever else consults that list. The report handler already removes the sub-workflows when the report ends Ok, and that stays the moment for it. Closing chapters is only about what is unfolded on screen, and CloseChaptersForWorkflow probably does no more than that; it is worth confirming in the base class.

Keeping the handlers attached for longer means something else has to release them. The natural place is the Ok branch of _createReportActivity_Completed, next to the point where that handler detaches itself and sets CanFinish. Today, if the report ends Ok before either later sub-workflow has completed, the shared handler is still attached, and a late event would close the functional test chapters again. With both handlers released there, nothing reacts to those events once the report is done. A report that ends with another result keeps them attached, which is right, because the operator may go back and adjust again.

The order inside each handler matters little, but I keep the functional tests first, so the first completion begins with the same two calls as today and the new closing follows. Subscribing stays in InitializeAsync, after the base initialization, with one handler for each event. The comment there should say how long the handlers live, because that now differs from the functional tests handler. The description at the top of the class also claims that every completion handler unsubscribes itself, and that either later completion closes only the functional test chapters. Both statements become wrong and need rewording.

The one thing I want to check outside this class is when the two sub-workflows raise Completed. If one of them raised it after every single activity and not at its end, its chapters would fold too early. The name and the present use both suggest the end of the workflow, since the functional tests are treated as over on the strength of the same kind of event, so I take it as that.

A test should use sub-workflow doubles that raise Completed on demand and carry a chapter or two each. After an adjustments completion, the functional test and adjustments chapters should be closed, the tests after adjustment chapters still open, and both later sub-workflows still in ActiveSubWorkflows. The mirrored order deserves its own case. A further case opens the adjustments and functional test chapters again and raises the adjustments event once more: the former should close and the latter stay open. The last one ends the report Ok, opens a chapter, raises both events and expects that chapter to stay open.

@@ -1,11 +1,13 @@
 /*
  * Runs the functional test report as a staged workflow. Only the preparation chapter is shown at
- * first, and each completion handler appends the next stage's chapters, takes names off
- * UpcomingChapters and unsubscribes itself. Preparation ending Ok brings in functional tests.
- * Functional tests completing brings in adjustments, tests after adjustment and the report
- * chapter. Either of those two completing closes the functional test chapters. The report ending
- * Ok closes everything and sets CanFinish. InitializeAsync must run before the sub-workflow
- * handlers are attached.
+ * first. The completion handlers of the preparation and the functional tests append the next
+ * stage's chapters, take names off UpcomingChapters and unsubscribe themselves. Preparation
+ * ending Ok brings in functional tests. Functional tests completing brings in adjustments, tests
+ * after adjustment and the report chapter. The first of those two sub-workflows to complete
+ * closes the functional test chapters, and each of them closes its own chapters every time it
+ * completes. The report ending Ok closes everything, detaches the handlers of those two
+ * sub-workflows and sets CanFinish. InitializeAsync must run before the sub-workflow handlers
+ * are attached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,9 @@
 	public partial class FunctionalTestsReportExecutable : DrabeBexBaseWorkflowExecutable
 	{
 		private readonly IActivity _functionalTestsActivity;
+		// Set when the first of the two later sub-workflows completes.
+		private bool _functionalTestsClosed;
+
 		public override string Name => DrabeBexText.FunctionalTestTitle;
 
 		protected override TypeOfReport TypeOfReport => TypeOfReport.FunctionalTest;
@@ -78,8 +83,10 @@
 			// Attached here after base initialization, while the preparation and report handlers
 			// are attached in the constructor.
 			_functionalTestsWorkflow.Completed += _functionalTestsWorkflow_Completed;
-			_adjustmentsWorkflow.Completed += Workflow_Completed;
-			_testsAfterAdjustmentWorkflow.Completed += Workflow_Completed;
+			// These two stay attached until the report ends Ok, because both sub-workflows can be
+			// run again before that.
+			_adjustmentsWorkflow.Completed += _adjustmentsWorkflow_Completed;
+			_testsAfterAdjustmentWorkflow.Completed += _testsAfterAdjustmentWorkflow_Completed;
 		}
 
 		private void _preparationActivity_Completed(object sender, EventArgs e)
@@ -126,14 +133,36 @@
 		}
 
 
-		private void Workflow_Completed(object sender, EventArgs e)
+		private void _adjustmentsWorkflow_Completed(object sender, EventArgs e)
 		{
-			// Runs for whichever of the two later sub-workflows completes first, then detaches
-			// from both, so this happens once.
+			CloseFunctionalTests();
+			// Only the chapters are closed. The sub-workflow stays in ActiveSubWorkflows until the
+			// report ends Ok, so the adjustments can be opened and run again.
+			CloseChaptersForWorkflow(_adjustmentsWorkflow);
+		}
+
+
+		private void _testsAfterAdjustmentWorkflow_Completed(object sender, EventArgs e)
+		{
+			CloseFunctionalTests();
+			// As for the adjustments: closed, but still active until the report ends Ok.
+			CloseChaptersForWorkflow(_testsAfterAdjustmentWorkflow);
+		}
+
+
+		private void CloseFunctionalTests()
+		{
+			// Called on every completion of the two later sub-workflows, but acts only on the
+			// first one. Functional test chapters that are opened again after that stay open
+			// until the report ends Ok.
+			if (_functionalTestsClosed)
+			{
+				return;
+			}
+
+			_functionalTestsClosed = true;
 			CloseChaptersForWorkflow(_functionalTestsWorkflow);
 			ActiveSubWorkflows.Remove(_functionalTestsWorkflow);
-			_adjustmentsWorkflow.Completed -= Workflow_Completed;
-			_testsAfterAdjustmentWorkflow.Completed -= Workflow_Completed;
 		}
 
 
@@ -141,9 +170,10 @@
 		{
 			if (_createReportItem.Result == ExecutorResult.Ok)
 			{
-				// On Ok, closes the chapters of all three sub-workflows, removes them from
-				// ActiveSubWorkflows, unsubscribes and sets CanFinish. Any other result leaves
-				// everything open and the handler attached.
+				// On Ok, closes the chapters of all three sub-workflows, including any opened
+				// again since they completed, removes them from ActiveSubWorkflows, unsubscribes
+				// and sets CanFinish. Any other result leaves the chapters as they are and the
+				// handlers attached.
 				Chapters.First(x => x?.Name == _createReportItem.Name).IsOpen = false;   // Close current chapter
 				CloseChaptersForWorkflow(_functionalTestsWorkflow);
 				ActiveSubWorkflows.Remove(_functionalTestsWorkflow);
@@ -152,6 +182,9 @@
 				CloseChaptersForWorkflow(_testsAfterAdjustmentWorkflow);
 				ActiveSubWorkflows.Remove(_testsAfterAdjustmentWorkflow);
 
+				// The report is done, so a late completion must not close chapters any more.
+				_adjustmentsWorkflow.Completed -= _adjustmentsWorkflow_Completed;
+				_testsAfterAdjustmentWorkflow.Completed -= _testsAfterAdjustmentWorkflow_Completed;
 				_createReportItem.Completed -= _createReportActivity_Completed;
 				CanFinish = true;
 			}
